When a player logs in with a device account that is already bound to the main platform, the land-and-binding window shows the bound marker next to the text for a device login. It never says which account the binding belongs to. That is confusing, above all straight after binding. The window should show the main platform's stored account name there, and keep today's text when no name is stored. The account name in the debug log should follow. The refresh should also become easier to follow, without changing when the first-bind message is sent or which buttons and icons appear.

SetAccountInfo is the one refresh of this window. The header comment says it runs on every show and again on each UPDATE_PLAYER_BIND message. It decides what kind of account is logged in, picks a text for it, tells the server about a first binding, and then sets labels, buttons and icons. The first three of those share one pair of nested branches, and the weakness in the text comes from how those branches are cut.

The outer branch is taken for a login type of NONE or GUEST, or for a guest origin. Inside it, NONE and GUEST always get the "$Deviceaccountlogin" translation. Settings are consulted for a name only when the type is a third-party one. A few lines further down, though, _isBinding is true whenever GetIsBind() is true, whatever the login type. The two decisions do not agree on what a bound account is.

Take a login type of GUEST with GetIsBind() true and a platAccountName entry of "player01" for the main platform. Under the present lines _email becomes the device login text, _isBinding is true and _isBindedPlatform is false. The window hides the bind button, enables bindedGo and writes the device login text into bindingInfoTxt. The player sees a bound marker beside a sentence that says nothing of the binding.

This is probably also what a player meets right after binding. The login type most likely stays GUEST for that session while the settings turn bound, and the update message then refreshes the window into exactly this state. I can't confirm that order from this method alone, but the branch gives the same text however the state is reached.

The information needed is of a kind the method already uses. For a guest origin with a third-party type it reads platAccountName under the login type's number. For a device login that is bound, the matching key is the main platform type, since the bind icon is drawn from mainPlatType too. So I look up the same dictionary with that key and fall back to the device login text when the entry is missing or empty. With "player01" stored, the label now reads player01; with nothing stored, it reads what it reads today.

I considered using the Email value from the registration save, which the non-guest branch shows. It belongs to accounts that did not start as guests, and for a guest origin the present code deliberately goes to the settings dictionary instead. Staying with that source keeps the rule consistent: a guest's bound name comes from settings, a registered account's name comes from Email.

Patching one more condition into the inner branch would work, but it would make a hard-to-read block worse. That block tests NONE and GUEST in its outer and inner conditions, both binding flags test them again, and the icon lookup does so once more. I put the test in IsThirdLogin and let the refresh read the login type, the main platform type and the settings binding once at the top. The name choice moves to GetAccountName, which returns early for each kind of account, so the new case is visible as its own step.

The first-bind report needs the most care, because it goes to the server. Today it sits in both branches: in the first it requires GetIsBind(), in the second only that FirstBlind is unset. Taken together, it goes out when the flag is unset and either settings hold a binding or a non-guest account is logged in through a third-party type. I write that as one condition and leave the flag check, the message and SetFirstBlind in ReportFirstBind.

That condition is deliberately not the same as _isBinding. Consider a guest origin with a third-party login type, GetIsBind() false and FirstBlind false. _isBinding is true because of the login type, yet the present code sends nothing, since the first branch insists on settings. Under the new condition the settings part is false and the third-party part is cancelled by the guest origin, so nothing is sent either. Folding the two tests into one would look tidier and would silently start a message the server does not get today.

Order matters a little as well. The report stays ahead of all button and reward changes, as it is now, so whatever reads the first-bind flag while drawing sees it already set. GetIsBind() is now read once before the report rather than again after it. That makes a difference only if sending the message or setting the flag changed the settings binding on the spot, which is unlikely but worth a glance in the settings manager.

The flags themselves keep their meaning. _isBinding is still settings or third-party login, and _isBindedPlatform is still a third-party type other than the main one, so bindedGo, logoutBtn and goCommonBtn come out the same for every combination. The icon lookup used to overwrite _type with the main platform for device logins, which forced it to come last; a separate _iconType gives the same key without reusing the variable.

The unbound device login must not change. If settings happen to hold a name for the main platform while GetIsBind() is false, GetAccountName skips the lookup and returns the device login text. A guest origin with a third-party type and no stored name still gets an empty string. I leave that alone, because a device login text would be wrong for someone logged in through a platform.

When the window shows a binding, the debug line prints the same value as the label, so for a bound device login it now carries the stored account name instead of the device text. Its format stays as it is. I also rename the local from _email to _accountName, because for most accounts it never held an address. The window is opened from GUIWndPlayerInfo and WCGSDKAPIPayMgr through showWnd(null), and that call is unaffected.

A test should pin the label for a GUEST type with settings bound, once with a stored main platform name and once without, and for a NONE type likewise. It should also count first-bind messages across the combinations of guest origin, third-party type and settings binding, with the flag unset, and check that a second refresh sends none. The guest origin with a third-party type and no settings binding is the case most worth holding, since it shows as bound but must stay silent.

@@ -2,8 +2,9 @@
  * Shows the player's account and platform-binding state and sends its buttons on to binding,
  * account change, platform switch and guest login. SetAccountInfo does all the display work. It
  * runs on every show and again on each UPDATE_PLAYER_BIND message, which is registered on show and
- * unregistered on hide. Along the way it sends the first-bind message and sets the first-bind flag
- * once a binding is detected. Two sprite wrappers, for the current platform icon and the main
+ * unregistered on hide. Before drawing the binding state it has ReportFirstBind send the first-bind
+ * message and set the first-bind flag once a binding is detected. GetAccountName picks the account
+ * name shown for a binding. Two sprite wrappers, for the current platform icon and the main
  * platform icon, are created at init, lose their textures on reset and are released on discard.
  */
 using UnityEngine;
@@ -101,6 +102,19 @@
         }
 
 
+        // Tells the server about the first binding and sets the flag, so that later refreshes send
+        // nothing. The caller decides whether the account counts as bound.
+        void ReportFirstBind()
+        {
+            if (Singleton<CharacterMgr>.instance.FirstBlind)
+            {
+                return;
+            }
+
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_001_014_SetFirstBindSuc.make_001_014_SetFirstBindSuc());
+            Singleton<CharacterMgr>.instance.SetFirstBlind(true);
+        }
+
         void OnClickClose(GameObject _go)
         {
             hideWnd();
@@ -136,66 +150,38 @@
         {
             ALUGUICommon.setLabelTxt(wnd.playerId, Singleton<CharacterMgr>.instance.PlayerId);
             // Guest status comes from the registered origin string, apart from the login type
-            // below, so a guest origin with a third-party login type still takes the first branch.
+            // below, so a guest origin can still be logged in through a third-party type.
             bool _isGuest = Ixdalor2SDKUserRegistLocalSave.instance.Orgfrom == "guest";
-
-            string _email = string.Empty;
-
-            //第三方登录过后，绑定方式获取
             var _type = WCGSDKLocalSave.instance.LoginType;
-            // The first branch covers no login type, the guest login type or a guest origin; the
-            // second covers a non-guest account logged in through a third-party type.
-            if (_type == EWCGAppLoginPlatformType.NONE || _type == EWCGAppLoginPlatformType.GUEST || _isGuest)
-            {
-                //刚登录 和 游客
-                if (_type == EWCGAppLoginPlatformType.NONE || _type == EWCGAppLoginPlatformType.GUEST)
-                {
-                    _email = SLGLanguageSqlite.instance.getLanguage("$Deviceaccountlogin");
-                }
-                else
-                {
-                    // A guest origin with a third-party type shows the account name stored for
-                    // that type, or nothing when settings hold no entry for it.
-                    _email = !Singleton<SettingMgr>.instance.platAccountName.ContainsKey((int)_type) ? string.Empty :
-                            Singleton<SettingMgr>.instance.platAccountName[(int)_type];
-                }
-
-                //首次绑定
-                if(!Singleton<CharacterMgr>.instance.FirstBlind && Singleton<SettingMgr>.instance.GetIsBind())
-                {
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_001_014_SetFirstBindSuc.make_001_014_SetFirstBindSuc());
-                    Singleton<CharacterMgr>.instance.SetFirstBlind(true);
-                }
-            }
-            else
-            {
-                //首次绑定
-                if (!Singleton<CharacterMgr>.instance.FirstBlind)
-                {
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_001_014_SetFirstBindSuc.make_001_014_SetFirstBindSuc());
-                    Singleton<CharacterMgr>.instance.SetFirstBlind(true);
-                }
-
-                _email = Ixdalor2SDKUserRegistLocalSave.instance.Email;
-            }
+            var _mainPlatType = Singleton<SettingMgr>.instance.mainPlatType;
+            bool _isThirdLogin = IsThirdLogin(_type);
+            bool _isSettingBind = Singleton<SettingMgr>.instance.GetIsBind();
+
+            //首次绑定
+            // Narrower than _isBinding below: a guest origin with a third-party login type is
+            // reported only once settings hold the binding.
+            if (_isSettingBind || (_isThirdLogin && !_isGuest))
+            {
+                ReportFirstBind();
+            }
+
+            string _accountName = GetAccountName(_type, _mainPlatType, _isGuest, _isSettingBind);
 
             // A binding counts either from settings or from any third-party login type. A bound
             // platform is a third-party type other than the main one; for example, GUEST with
             // settings bound gives _isBinding true and _isBindedPlatform false, so bindedGo and
             // goCommonBtn show and logout stays hidden.
-            bool _isBinding = Singleton<SettingMgr>.instance.GetIsBind()
-                || (_type != EWCGAppLoginPlatformType.NONE && _type != EWCGAppLoginPlatformType.GUEST);
-            bool _isBindedPlatform = _type != EWCGAppLoginPlatformType.NONE && _type != EWCGAppLoginPlatformType.GUEST
-                            && _type != Singleton<SettingMgr>.instance.mainPlatType;
+            bool _isBinding = _isSettingBind || _isThirdLogin;
+            bool _isBindedPlatform = _isThirdLogin && _type != _mainPlatType;
 
             Debug.Log("-----------------Orgfrom : " + Ixdalor2SDKUserRegistLocalSave.instance.Orgfrom
-                + ", Email : " + _email + ", PlatType : " + _type);
+                + ", Email : " + _accountName + ", PlatType : " + _type);
             
             if (_isBinding)
             {
                 ALUGUICommon.setGameObjEnable(wnd.bindingBtn, false);
                 ALUGUICommon.setGameObjEnable(wnd.rewardGo, false);
-                ALUGUICommon.setLabelTxt(wnd.bindingInfoTxt, _email);
+                ALUGUICommon.setLabelTxt(wnd.bindingInfoTxt, _accountName);
                 ALUGUICommon.setGameObjEnable(wnd.bindedGo, !_isBindedPlatform);
                 ALUGUICommon.setGameObjEnable(wnd.logoutBtn, _isBindedPlatform);
                 ALUGUICommon.setGameObjEnable(wnd.goCommonBtn, !_isBindedPlatform);
@@ -214,14 +200,9 @@
                 ALUGUICommon.setLabelTxt(wnd.txtBindReward, GeneralTable.Instance.BindGoogleAccountAward.ToString());
             }
 
-            // NONE and GUEST map to the main platform for the icon lookup; _type is changed only
-            // after every label and visibility has been set.
-            if(_type == EWCGAppLoginPlatformType.GUEST
-                || _type == EWCGAppLoginPlatformType.NONE)
-            {
-                _type = Singleton<SettingMgr>.instance.mainPlatType;
-            }
-            var wAppLoginPlatformRefObj = WCGSingleton<CYNOTORefCoreMgr>.instance.appLoginPlatformMap.getRef((int)_type);
+            // A device login has no platform of its own, so it shows the main platform's icon.
+            var _iconType = _isThirdLogin ? _type : _mainPlatType;
+            var wAppLoginPlatformRefObj = WCGSingleton<CYNOTORefCoreMgr>.instance.appLoginPlatformMap.getRef((int)_iconType);
             if (null != wAppLoginPlatformRefObj)
             {
                 appIcon.setTexture(wAppLoginPlatformRefObj.icon);
@@ -230,9 +211,42 @@
             if(bindIcon != null)
             {
                 // The bind icon always shows the main platform, whatever the login type.
-                var _main_type = WCGSingleton<CYNOTORefCoreMgr>.instance.appLoginPlatformMap.getRef((int)Singleton<SettingMgr>.instance.mainPlatType);
+                var _main_type = WCGSingleton<CYNOTORefCoreMgr>.instance.appLoginPlatformMap.getRef((int)_mainPlatType);
                 bindIcon.setTexture(_main_type.icon);
             }
+        }
+
+        // NONE and GUEST are device logins; every other type is a third-party platform.
+        static bool IsThirdLogin(EWCGAppLoginPlatformType _type)
+        {
+            return _type != EWCGAppLoginPlatformType.NONE && _type != EWCGAppLoginPlatformType.GUEST;
+        }
+
+        string GetAccountName(EWCGAppLoginPlatformType _type, EWCGAppLoginPlatformType _mainPlatType,
+            bool _isGuest, bool _isSettingBind)
+        {
+            //第三方登录过后，绑定方式获取
+            if (IsThirdLogin(_type))
+            {
+                return _isGuest ? GetPlatAccountName(_type) : Ixdalor2SDKUserRegistLocalSave.instance.Email;
+            }
+
+            //刚登录 和 游客
+            // A bound device login shows the account it is bound to on the main platform.
+            string _boundName = _isSettingBind ? GetPlatAccountName(_mainPlatType) : string.Empty;
+            if (!string.IsNullOrEmpty(_boundName))
+            {
+                return _boundName;
+            }
+
+            return SLGLanguageSqlite.instance.getLanguage("$Deviceaccountlogin");
+        }
+
+        // The account name settings hold for a platform, or an empty string without an entry.
+        string GetPlatAccountName(EWCGAppLoginPlatformType _platType)
+        {
+            return !Singleton<SettingMgr>.instance.platAccountName.ContainsKey((int)_platType) ? string.Empty :
+                    Singleton<SettingMgr>.instance.platAccountName[(int)_platType];
         }
     }
 }
